The timer's low-time warning is fixed in code: the text always turns red once fewer than 20 seconds remain, and it stays red even if the timer is later raised again. Levels should be able to choose their own warning threshold and colour. The text should go back to its normal colour when time is added.

Each tick, TimeCounter lowers TimerVal and redraws the text. It then checks TimerVal < 20 and sets TimerText.color to Color.red. Both the 20 and the red are literals, so every level gets the same warning however long its timer is. A 120-second level and a 30-second level both turn red at 19. Nothing in that branch ever sets the colour back either. TimerVal is public and the time-over path offers a rewarded video, which probably gives the player extra time. After that the text would stay red although plenty of time is left.

I want two public fields on the component: warningTime, defaulting to 20, and warningColor, defaulting to Color.red. They appear in the inspector and can be set per level. In Start I store the text's own colour as normalColor, so the restore goes back to whatever the designer chose, not to a hard-coded white. The check becomes TimerVal < warningTime, and an else branch puts back normalColor. Start runs before the first tick: OnEnable starts the coroutine, but it waits a full second before its first colour check. So normalColor is set before it is used. I keep the strict less-than so the default behaves as before.

Some examples. With the defaults and TimerVal going from 20 to 19, the old and the new code both turn the text red. With warningTime set to 10, the new code leaves 19 in the normal colour and switches at 9. Now suppose the timer reaches 0 and is then raised to 30. The old code keeps the text red. The new code restores the start colour on the next tick, because 29 is not below 20.

One caller difference is that each tick above the threshold now writes the normal colour. Any colour another script puts on the timer text above the threshold would be overwritten. That is probably acceptable, since this component owns the text. Components created with AddComponent get the field initialisers, so a 120-second timer built that way keeps the red-below-20 behaviour. Tests should pin down that the default switch happens at 19, that a custom threshold is respected, and that raising TimerVal back above the threshold restores the original colour. The comment above the colour check says the colour is never reset, so it has to be rewritten.

@@ -17,8 +17,13 @@
 	public bool mm_ss, Stop, initalized;
 
 	float val = 1f;
+	// Below this many seconds the timer text is drawn in warningColor.
+	public float warningTime = 20f;
+	public Color warningColor = Color.red;
+	private Color normalColor;
 	void Start()
 	{
+		normalColor = TimerText.color;
         
 
 		val = 1f / TimerVal;
@@ -64,10 +69,15 @@
 		} 
 	
        
-        // The text turns red from 19 down and is not set back to another colour here.
-        if (TimerVal < 20)
+        // Below warningTime the text takes warningColor; once TimerVal is back at or above it,
+        // for example after time is added, the text returns to the colour it had at Start.
+        if (TimerVal < warningTime)
         {
-			TimerText.color = Color.red;
+			TimerText.color = warningColor;
+        }
+        else
+        {
+			TimerText.color = normalColor;
         }
 
 
